The brightness, contrast and colour editors each carry their own copy of the same slider handler: read the slider value, walk the selected video inputs, and write the value where it differs. Only the property name varies, so any correction to how a slider change reaches the inputs has to be made three times and can easily drift. That shared part should exist once, with each editor stating only what is particular to its own property. Behaviour must stay as it is, including skipping inputs that already hold the value, and the existing editor classes must remain usable as they are today.

ЯркостьEditor, КонтрастEditor and ЦветностьEditor each override сменаЗначения with the same body. It casts sender to TrackBar, takes Value, loops over видеовходы as Видеовход, compares one property with the value and assigns it when they differ. The three bodies differ only in whether that property is Яркость, Контраст or Цветность, and in the wording of the comment above the comparison.

The cause is that the shared base collects the inputs but offers nothing for a subclass that wants to hand one number to all of them. Each editor therefore has to know that the sender is a TrackBar and that видеовходы is an untyped Array needing a typed loop. Neither fact has anything to do with brightness or colour, and a change to either would have to be repeated in three handlers.

I want one handler that reads the slider and walks the inputs, and one small method per editor that deals with a single input. The handler calls that method for each Видеовход with the value it has read. This is the split the current code already suggests: everything outside the if statement is common, and everything inside it is particular to one property.

The obvious home for the handler is ЯркостьКонтрастКомпрессияBaseEditor itself, but I prefer not to put it there. That class is concrete and public, and its name mentions compression, so there is probably another editor deriving from it elsewhere with a handler of its own. If that handler calls the base version, an override placed there would alter what it reaches. Making the class abstract to force a per-input method would be worse, since any such subclass would stop compiling. An abstract class, ПараметрВидеовходаEditor, between the base and the three editors gives me the shared handler and leaves the existing base's behaviour alone.

I also consider handing a getter and a setter to a common method as delegates, which would let the comparison be written once too. The present lines only show that each property can be compared with an int and can take one; a delegate returning int would additionally require the property to convert to int. They are probably plain int properties, but the gain is one short if per editor, so I leave the comparison next to the property it concerns. It also keeps each editor readable without lambdas.

The per-input method takes a Видеовход, which raises a question of access. The base stores its inputs as Array, so its field does not expose that type in a protected signature. A protected method on a public class would require Видеовход to be public as well. It probably is, but I can avoid depending on it by declaring установитьНаВходе internal, which suffices because the three overrides live in the same file. The cost is that another assembly could not derive directly from the new abstract class, which seems acceptable for a helper meant for these editors.

Take two selected inputs with brightness 40 and 55, and a slider moved to 40. Today the brightness handler reads 40, finds the first input equal and skips it, then finds 55 different and assigns 40. Afterwards the common handler reads the same 40 and calls установитьНаВходе twice: the first call sees 40 and does nothing, the second assigns 40. With a single input whose contrast is 30 and a slider at 70, both versions make exactly one assignment, of 70.

The edge cases keep their shape. An empty array produces no assignments in either form. The inputs are visited in the same order, and the slider is read once per change, before the loop, so all inputs get the same number. If a setter throws part way, the inputs before it have already been processed and the exception leaves the handler, just as now. A sender that is not a TrackBar still fails on the cast before any input is touched.

Compatibility is mostly a matter of names and ancestry. The three editors stay public and concrete under their present names, keep their implicit parameterless constructors, and still derive from ЯркостьКонтрастКомпрессияBaseEditor, now through one more step. Two comments do need attention: the opening description credits each subclass with copying the slider value, and the summary on видеовходы speaks of the subclasses' change handlers. Both should describe where the handler now sits.

A test should pin down, for each of the three editors, that a change event sets only that editor's property on every input and leaves the other two alone, because a wrong property name is the likeliest slip in a refactor like this. It should also count setter calls on an input that already holds the slider value and expect none. A mixed selection such as 40 and 55 covers both the skip and the write in one case.

@@ -1,8 +1,8 @@
 /*
  * Applies brightness, contrast and colour changes live to one or several video inputs as a slider
  * moves. The base class collects the inputs, switching РежимРедактированияБегунками on in one hook
- * and off in the other. Each subclass copies the slider value to its own property on every change,
- * and the control is labelled with a percent suffix.
+ * and off in the other. An intermediate class hands the slider value to every input on each change,
+ * its subclasses only set their own property, and the control is labelled with a percent suffix.
  */
 using System;
 using System.Drawing.Design;
@@ -15,8 +15,8 @@
     public class ЯркостьКонтрастКомпрессияBaseEditor : RealTimeEditor
     {
         /// <summary>
-        /// Holds the inputs of the current edit. It is shared by the hooks and the subclasses'
-        /// change handlers.
+        /// Holds the inputs of the current edit. It is shared by the hooks here and the change
+        /// handler in ПараметрВидеовходаEditor.
         /// </summary>
         protected Array видеовходы;
 
@@ -47,46 +47,49 @@
         }
     }
 
-    public class ЯркостьEditor : ЯркостьКонтрастКомпрессияBaseEditor
+    /// <summary>
+    /// Hands each slider value to every input of the current edit. Subclasses decide which property
+    /// of the input receives it.
+    /// </summary>
+    public abstract class ПараметрВидеовходаEditor : ЯркостьКонтрастКомпрессияBaseEditor
     {
         protected override void сменаЗначения(object sender, EventArgs e)
         {
             int value = ((TrackBar)sender).Value;
             foreach (Видеовход видоекамера in видеовходы)
-            {
-                // Comparing first means inputs that already hold the value are not assigned again.
-                if(видоекамера.Яркость != value)
+                установитьНаВходе(видоекамера, value);
+        }
+
+        internal abstract void установитьНаВходе(Видеовход видоекамера, int value);
+    }
+
+    public class ЯркостьEditor : ПараметрВидеовходаEditor
+    {
+        internal override void установитьНаВходе(Видеовход видоекамера, int value)
+        {
+            // Comparing first means inputs that already hold the value are not assigned again.
+            if(видоекамера.Яркость != value)
                 видоекамера.Яркость = value;
-            }
         }
     }
 
-    public class КонтрастEditor : ЯркостьКонтрастКомпрессияBaseEditor
+    public class КонтрастEditor : ПараметрВидеовходаEditor
     {
-        protected override void сменаЗначения(object sender, EventArgs e)
+        internal override void установитьНаВходе(Видеовход видоекамера, int value)
         {
-            int value = ((TrackBar)sender).Value;
-            foreach (Видеовход видоекамера in видеовходы)
-            {
-                // An assignment is made only when the contrast differs from the slider value.
-                if(видоекамера.Контраст != value)
+            // An assignment is made only when the contrast differs from the slider value.
+            if(видоекамера.Контраст != value)
                 видоекамера.Контраст = value;
-            }
         }
     }
 
-    public class ЦветностьEditor : ЯркостьКонтрастКомпрессияBaseEditor
+    public class ЦветностьEditor : ПараметрВидеовходаEditor
     {
-        protected override void сменаЗначения(object sender, EventArgs e)
+        internal override void установитьНаВходе(Видеовход видоекамера, int value)
         {
-            int value = ((TrackBar)sender).Value;
-            foreach (Видеовход видоекамера in видеовходы)
-            {
-                // Colour is written only to inputs whose value differs, as with brightness and
-                // contrast.
-                if(видоекамера.Цветность != value)
+            // Colour is written only when it differs, as with brightness and contrast.
+            if(видоекамера.Цветность != value)
                 видоекамера.Цветность = value;
-            }
         }
     }
 }
